Setting up an insure card type that differs only slightly from an existing one means retyping everything, because the only route to a new record, 新建, empties the inputs. Users should be able to start a new record from the values already on the form, once a record has loaded or been saved. The original must stay untouched, and saving the new record under the original's name must be refused with a message. However a new record is started, 删除 must be unavailable until a stored record is open; today it keeps its state after 新建.

The form has one route from a finished record to another one. After a successful save, btnNew is enabled and btnSave is disabled, and btnNew_Click then calls FormsUtil.ClearForm, sets id to 0 and turns Save back on. Judging by its name and use, ClearForm empties the inputs, so whatever was there has to be typed again.

That is awkward because a card type is mostly its name, its warranty days and a note, and variants tend to share the last two. The values a user wants are already on screen at the moment New wipes them. What is missing is a way to reach create mode while keeping the text.

The id property already decides the mode: its comment says 0 means new and anything else means modify. So starting a record from an existing one needs no new service call and no second form. Setting id to 0 while leaving the text boxes alone is enough for the next save to go to CreateInsureCardType, as the comment in btnNew_Click already describes for New.

I want a separate toolbar button for this, labelled 复制, rather than a question inside New asking whether to keep the values. New has a plain meaning today and people who use it should not meet an extra prompt. A separate button also lets the two be enabled at different times: New still becomes available only after a save, while 复制 is useful as soon as a record has loaded.

Both buttons end in the same state, so I put that state in one method, EnterCreateMode, which sets id to 0, turns Save on and turns New, Copy and Delete off. New clears the form first and then calls it; Copy calls it and then focuses and selects the name, since the name is what has to change.

Sharing the method also closes a gap in New. The present handler touches btnNew and btnSave but never btnDelete. If Delete was available for the record just saved, it stays available with id at 0, where there is nothing stored to delete. Copy would have the same problem if I only imitated New, and it would be worse there, because the old record's text is still on screen and a user could easily believe Delete refers to it.

The main hazard of copying is saving the copy unchanged and ending up with two card types that look identical in any list. Whether the service rejects duplicate names is something I would still have to check, so I do not rely on it. The form knows the source name, and ValidateForm is where name problems are already reported, so the check belongs there, straight after the empty-name test.

For that I keep a storedName field holding the name as last loaded or saved. I considered capturing the text at the moment 复制 is pressed, but that goes wrong when the user renames first and copies second: the form would then refuse the new name even though the stored record still has the old one. Comparing with the stored name gives the right answer in either order.

The check applies only when id is 0 and storedName is not null. Editing an existing record has a nonzero id, so keeping its name is fine. New sets storedName to null, so a name typed into a blank form is not compared with anything by this test. A successful save records dto.CardName, which means a second copy made after saving the first is compared with the first copy rather than with the record it came from. A failed save returns before that point, so a retry still compares with the source.

Take a loaded record with id 7, name 标准保卡, 365 days and a note. Under the present lines the user must save it, press New, and type the name, 365 and the note again. Under the new lines 复制 is enabled after loading; pressing it sets id to 0 and leaves 标准保卡, 365 and the note in place. Saving at once shows 复制的保卡名称不能与原记录相同。 and stops. Changing the name to 延长保卡 passes that test, and record 7 is not updated.

For the second case, take the same record saved and then New pressed. Today btnDelete keeps whatever state it had while id becomes 0. With EnterCreateMode it is disabled, and since id stays 0 after a create, it should stay disabled after that save too: nothing in the save lines turns it back on. That is right, because the form does not learn the new record's id.

Unsaved edits deserve a decision. If the user changes the days to 730 on record 7 and then presses 复制, the copy carries 730 and record 7 keeps what is stored. That is how a save-as normally behaves, and reloading first would throw away typing. The comparison is on trimmed text and is exact, so a trailing space does not get around it, while a difference in letter case counts as a different name.

The button starts disabled and is enabled only at the end of a successful load or after a save. If fetching fails, it should remain off, since it is enabled only once the fields are filled. I reuse Resources.add for the picture, as I would need to check whether a better one exists. The strip is 335 wide and the button 52, so it probably fits, but the layout deserves a look on screen. The comment saying New is the only way to save again becomes false and has to mention copying.

Tests open this form through its parameterless constructor, and a start-up test refers to it by class name; neither is affected. New tests should pin down that copying keeps the three texts and sets id to 0, that the unchanged name is refused while a changed one reaches create, that New followed by the old name is not stopped by the copy check, and that Delete is off after both New and 复制.

@@ -34,6 +34,13 @@
         private TextBox WarrantyDays;
         private Label label2;
         private ToolStripButton btnDelete;
+        private ToolStripButton btnCopy;
+
+        /// <summary>
+        /// The card name as last loaded or saved, or null when the form holds a blank new record.
+        /// A copy is compared with it, so that the copy is not saved under its source's name.
+        /// </summary>
+        private string storedName = null;
 
         /// <summary>
         /// ID，如果=0表示新建，否则是修改
@@ -88,6 +95,11 @@
                 CardName.Text = dto.CardName;
                 WarrantyDays.Text = dto.WarrantyDays.ToString();
                 Note.Text = dto.Note;
+
+                // Copy needs a record to start from, so it is available only once the fields
+                // are filled.
+                storedName = CardName.Text.Trim();
+                btnCopy.Enabled = true;
             }
             else
             {
@@ -149,9 +161,12 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            // After a successful save, the form stays open and the only way to save again is New,
-            // which resets the form to create mode.
+            // After a successful save, the form stays open and the only ways to save again are New
+            // and Copy, which both switch the form to create mode. Copy keeps the inputs, and the
+            // name just saved becomes the one a copy must differ from.
+            storedName = dto.CardName;
             btnNew.Enabled = true;
+            btnCopy.Enabled = true;
             btnSave.Enabled = false;
             MessageBox.Show("保存成功！");
         }
@@ -209,9 +224,36 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             FormsUtil.ClearForm(this);
+            // A blank record has no source, so there is no name to compare it with.
+            storedName = null;
+            EnterCreateMode();
+        }
+        #endregion
+
+        #region 复制 COPY
+        /// <summary>
+        /// Starts a new record from the values now in the inputs, unsaved changes included. The
+        /// stored record they came from is not touched.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            EnterCreateMode();
+            // The name has to be changed before the copy can be saved, so typing replaces it.
+            CardName.Focus();
+            CardName.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes the next save create a record. The inputs are left as they are.
+        /// </summary>
+        private void EnterCreateMode()
+        {
             // With id at 0, the next save goes to CreateInsureCardType.
             id = 0;
             btnNew.Enabled = false;
+            btnCopy.Enabled = false;
+            // Nothing is stored yet, so there is nothing to delete.
+            btnDelete.Enabled = false;
             btnSave.Enabled = true;
         }
         #endregion
@@ -225,15 +267,21 @@
         /// <returns></returns>
         private bool ValidateForm()
         {
-            // The checks run in order: the name is non-empty, the days are non-empty, and the days
-            // parse as an integer. Only the first failure is shown. For example, "12a" fails the
-            // third check.
+            // The checks run in order: the name is non-empty, the name of a copy differs from its
+            // source's, the days are non-empty, and the days parse as an integer. Only the first
+            // failure is shown. For example, "12a" fails the last check.
             int days;
             if (CardName.Text.Trim() == "")
             {
                 MessageBox.Show("保卡名称不能为空。");
                 return false;
             }
+            else if (id == 0 && storedName != null && CardName.Text.Trim() == storedName)
+            {
+                // A new record has a stored name only when it was started by Copy.
+                MessageBox.Show("复制的保卡名称不能与原记录相同。");
+                return false;
+            }
             else if (WarrantyDays.Text.Trim() == "")
             {
                 MessageBox.Show("保修天数不能为空。");
@@ -262,10 +310,12 @@
         }
 
         /// <summary>
-        /// btnNew starts disabled and is enabled only after a save succeeds.
+        /// btnNew starts disabled and is enabled only after a save succeeds. btnCopy starts
+        /// disabled too, and is enabled after a record is loaded or saved.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnCopy = new ToolStripButton();
             this.btnClose = new ToolStripButton();
             this.toolStrip1 = new ToolStrip();
             this.btnNew = new ToolStripButton();
@@ -301,12 +351,23 @@
                 this.btnSave,
                 this.toolStripSeparator2,
                 this.btnDelete,
+                this.btnCopy,
                 this.btnClose});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = ToolStripRenderMode.System;
             this.toolStrip1.Size = new Size(335, 25);
             this.toolStrip1.TabIndex = 11;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Image = Resources.add;
+            this.btnCopy.ImageTransparentColor = Color.Magenta;
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(52, 22);
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnNew
             //
